BmdWriter only accepts display lists as already-packed command words. Whoever writes a test must work out by hand how four command bytes fit into each word and where every parameter goes. Those words are hard to read, and an error in them turns the model into something other than what the test meant to describe.

I want a way to give a display list as a plain sequence of commands, each command byte followed by its parameters, and have the writer pack it. The existing packed form must keep working unchanged. An unknown command, or a stream that ends before a command's last parameter, should fail with a clear message.

Today AddDisplayList takes a params uint[] and copies it byte for byte into the model's display list data. Its comment calls it "the packed command stream: command words, each followed by its commands' parameters". The whole burden of packing falls on the caller. The callers I know of write the words themselves, for example 0x22232240 followed by 1, 0, 0xF000F000, 0, 0x20. That is BEGIN_VTXS (0x40), TEXCOORD (0x22), VTX_16 (0x23) and TEXCOORD again, stored lowest byte first, with their parameters listed in the same order. Another caller writes 0x20401914: RESTORE, MULT_4x3 with twelve parameters, BEGIN_VTXS and COLOR.

Reading such a line means splitting the header word by eye and counting parameters. If one parameter is dropped, everything after it shifts into the wrong command, and the packed data cannot show that.

The writer is the right place to fix this, because packing is pure bookkeeping. It needs the command bytes, the number of parameter words each geometry command takes, and the rule that up to four commands share a header word, lowest byte first. The command and parameter words follow from what the callers already write. The parameter counts are fixed by the hardware, so a static table beside m_Sizes holds them.

I use a dictionary from command byte to parameter count instead of an array indexed by command. Commands are sparse (0x10 to 0x1C, 0x20 to 0x2B, 0x30 to 0x34, 0x40, 0x41, 0x50, 0x60, 0x70 to 0x72). A lookup miss gives a natural "unknown command" check. A value above 0xFF also misses, so it can never leak into a neighbouring slot of the header. NOP (0x00, no parameters) is in the table so a caller can write one on purpose.

The input format should stay as flat as the callers' current style: a plain uint stream in which each command byte is followed directly by its parameters. I considered a fluent builder with one method per command. That would be much more code, a second vocabulary for every command, and still less direct to compare with the raw stream. I also considered a list of (command, parameters) tuples. That would make call sites in the tests noisier than the flat form. With the flat stream the caller only has to know each command's parameters, which it already has to know today.

The packing itself is a static method, Pack, that returns the packed uint[]. A second method, AddCommands, passes that result to AddDisplayList. I keep them separate because callers that build display lists through helper functions, such as the Quad helper a level test uses, probably want packed words they can combine or inspect before adding. A static Pack gives them that without registering anything. AddDisplayList itself stays untouched, and so do its name, signature and output, so every existing call still produces the same bytes.

The algorithm reserves a header word. It then takes up to four commands, and for each one it looks up the parameter count, ORs the command byte into the header at 8 times its slot, and appends that many parameter words. When the stream ends or the fourth slot is used, the next header starts. Unused slots stay 0, which matches the zero upper bytes the callers write now in headers with fewer than four commands. Because the header is reserved by index before the parameters are appended, all parameters of slot 0 come before those of slot 1, and so on. That is the order the existing words use.

Take the first example as a plain stream: 0x40, 1, 0x22, 0, 0x23, 0xF000F000, 0, 0x22, 0x20. Pack looks up BEGIN_VTXS (1 parameter), TEXCOORD (1), VTX_16 (2) and TEXCOORD (1). It produces the header 0x22232240 and then 1, 0, 0xF000F000, 0, 0x20, exactly what the caller wrote by hand. Today the caller must produce those six words itself; through AddCommands the same nine values give the same display list data.

For the second example, the stream starts 0x14, 0, 0x19 and twelve matrix words, then 0x40, 2, 0x20, Red. It packs into 0x20401914 followed by the same parameters in the same order. A lone END_VTXS (0x41) becomes the single word 0x00000041 with nothing after it.

There are two failure cases, both reported as ArgumentException with the command in hex. The first is a byte that is not in the table, such as 0x42. The second is a command whose parameters run past the end of the stream, such as 0x23 followed by only one word. Before this change, nothing in the writer noticed either mistake: a malformed stream went into the model as it was. Now the mistake shows up where the test builds the model instead of somewhere in the reader. I do not add any padding beyond zero slots and do not reorder commands, because the writer should produce exactly the stream the caller asked for. The reader probably decodes headers the same way, lowest byte first, and that still has to be checked if a test relies on NOP slots in the middle of a header.

Nothing else in the file has to change. The display list entry is still written through Add (1, ...), with the same transform word, size and data offset, and ToArray is unaffected. I extend the comment on AddDisplayList so it points readers to Pack and AddCommands, and I add a sentence to the class summary. The new table and methods use only Dictionary, List, ArgumentException and string.Format from the namespaces the file already imports.

A test should pin down that Pack reproduces the hand-packed words for the two streams above, including the split into a second header after four commands. A five-command stream, for instance, should yield two headers with the fifth command in the low byte of the second. Another test should check that an unknown command and a truncated parameter list throw, and that AddCommands and AddDisplayList (Pack (...)) give identical model bytes from ToArray.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Makes model files (.bmd) in the layout that CBMD reads. Each Add returns the entry's ID.
+/// Display lists can be given packed, or as a plain command stream that the writer packs.
 /// </summary>
 class BmdWriter
 {
@@ -13,6 +14,16 @@
 	// (that many zero bytes), or a string or byte[] stored after the tables and given by offset.
 	List<object[]>[] m_Tables = { new List<object[]> (), new List<object[]> (), new List<object[]> (), new List<object[]> (), new List<object[]> () };
 	static readonly int[] m_Sizes = { 0x40, 0x10, 0x14, 0x10, 0x30 };
+	// Parameter words each geometry command takes, for packing plain command streams.
+	static readonly Dictionary<uint, int> m_ParamCounts = new Dictionary<uint, int>
+	{
+		{ 0x00, 0 }, { 0x10, 1 }, { 0x11, 0 }, { 0x12, 1 }, { 0x13, 1 }, { 0x14, 1 }, { 0x15, 0 },
+		{ 0x16, 16 }, { 0x17, 12 }, { 0x18, 16 }, { 0x19, 12 }, { 0x1A, 9 }, { 0x1B, 3 }, { 0x1C, 3 },
+		{ 0x20, 1 }, { 0x21, 1 }, { 0x22, 1 }, { 0x23, 2 }, { 0x24, 1 }, { 0x25, 1 }, { 0x26, 1 },
+		{ 0x27, 1 }, { 0x28, 1 }, { 0x29, 1 }, { 0x2A, 1 }, { 0x2B, 1 },
+		{ 0x30, 1 }, { 0x31, 1 }, { 0x32, 1 }, { 0x33, 1 }, { 0x34, 32 },
+		{ 0x40, 1 }, { 0x41, 0 }, { 0x50, 1 }, { 0x60, 1 }, { 0x70, 3 }, { 0x71, 2 }, { 0x72, 1 },
+	};
 
 	public BmdWriter (uint scaleShift)
 	{
@@ -52,12 +63,22 @@
 
 	/// <summary>
 	/// The packed command stream: command words, each followed by its commands' parameters.
+	/// Pack (or AddCommands) builds it from a plain command stream.
 	/// </summary>
 	public int AddDisplayList (params uint[] words)
 	{
 		byte[] data = new byte[words.Length * 4];
 		Buffer.BlockCopy (words, 0, data, 0, data.Length);
 		return Add (1, 1u, new byte[4], (uint) data.Length, data);
+	}
+
+	/// <summary>
+	/// Like AddDisplayList, but takes a plain command stream: each command byte followed
+	/// directly by its parameters. The writer packs it.
+	/// </summary>
+	public int AddCommands (params uint[] commands)
+	{
+		return AddDisplayList (Pack (commands));
 	}
 
 	/// <summary>
@@ -111,4 +132,33 @@
 		w.Write (tail.ToArray ());
 		return file.ToArray ();
 	}
+
+	/// <summary>
+	/// Packs a plain command stream (each command byte followed by its parameters) into the
+	/// form AddDisplayList takes: up to four commands per command word, lowest byte first,
+	/// unused slots 0, then the parameters of those commands in order.
+	/// </summary>
+	public static uint[] Pack (params uint[] commands)
+	{
+		var words = new List<uint> ();
+		int i = 0;
+		while (i < commands.Length)
+		{
+			int head = words.Count;
+			words.Add (0);
+			for (int slot = 0; slot < 4 && i < commands.Length; slot++)
+			{
+				uint cmd = commands[i++];
+				int count;
+				if (!m_ParamCounts.TryGetValue (cmd, out count))
+					throw new ArgumentException (string.Format ("Unknown geometry command 0x{0:X2}", cmd));
+				if (i + count > commands.Length)
+					throw new ArgumentException (string.Format ("Command 0x{0:X2} needs {1} parameters", cmd, count));
+				words[head] |= cmd << 8 * slot;
+				for (int p = 0; p < count; p++)
+					words.Add (commands[i++]);
+			}
+		}
+		return words.ToArray ();
+	}
 }
